When cleaning up history continuation points that never reach the client, a failure while releasing the points saved under the request as a group means those points are never tried again, so they can stay held for the rest of the session. A token carried by two results is also handled twice, giving repeated release calls or the same failure reported twice. After a failed group release, each saved point on a result should still get its own release attempt. Every distinct token should be handled once, with at most one failure of its own. The group failure must still be reported.

The cleanup has two stages. It first calls ReleaseSavedHistory for everything saved under the history request, and then it walks the results and deals with whatever tokens they still carry. The summary above the method promises that every leftover point gets a release attempt even if some fail. The second stage does not keep that promise when the first one goes wrong.

The cause is how the two stages meet. If ReleaseSavedHistory throws, the exception is logged and added to errors, and the method carries on. In the loop, any token for which IsSavedByHistoryRequest answers true is passed over with a plain continue. That skip assumes the group release has already taken care of the token, yet nothing remembers that the group release failed. The very points most likely to be stranded are the ones the loop declines to touch.

A concrete case shows it. Suppose two results carry tokens 0x01 and 0x02, both saved under this request, and the group release throws while handling the first. Today errors holds one entry, the loop finds both tokens attributed to the request and skips them, and no individual release is tried for either. With the change, errors still starts with that one entry, but ReleaseHistory is called for 0x01 and for 0x02. If both calls succeed, the list stays at one entry and neither point is left without an attempt.

The second weakness is repetition. The loop works per result, not per token, so two results holding the same token lead to the same work twice. Take a store that is not SessionContinuationPoints and results with tokens 0x0A, 0x0A and 0x0B, none of them supplied by the client. Today ReleaseHistory is called three times, twice for 0x0A, and if the store objects to an unknown token the second call adds a failure that describes nothing real. After the change there are two calls, one for each token.

The same repetition affects the session's own store. A token the request cannot account for is recorded there as an InvalidOperationException instead of being released, and two results with that token produce two such failures today. One point is in trouble, so one failure is the honest count. This becomes more important once individual attempts follow a failed group release, because a repeated saved token would otherwise be released twice by the very code meant to tidy up.

I remember the outcome of the group stage in a local flag set only in its catch block. When the group release succeeds, or never runs because there is no store or no history request, the flag stays false and attributed tokens are skipped exactly as they are now. The extra attempts therefore happen only on the path where something has already failed, and the ordinary cleanup makes no additional calls for saved points.

The obvious alternative is to drop the attribution skip altogether and release every token one by one. I don't want that. In the session's own store, attribution is what separates points this request created from ones it cannot account for, and the latter are deliberately recorded and not released. Keeping the check and branching inside it preserves that distinction: only tokens known to belong to this request gain the extra attempt. Another option is to call ReleaseSavedHistory a second time, but if one point makes it throw, it would probably throw again at the same place.

For repeated tokens I keep a set of ByteString values and move on when a token is already in it. The method already takes its client tokens as a HashSet of the same type, so this fits, and it relies on ByteString comparing by content, which it probably does given that existing use. The test comes after the earlier skips, so only tokens that reach the release decision enter the set. The first result with a given token decides its fate, which is right because attribution depends on the token and the request, not on which result carries it.

One assumption needs checking. A group release that fails halfway may already have released some points, and the individual attempt will then ask for a token the store no longer holds. I expect ReleaseHistory to treat that as nothing to do, but if it throws, the outcome is an additional recorded failure and not a lost exception, since the attempt sits behind the same catch filter as before. OutOfMemoryException still escapes that filter, as it does today.

I leave the group failure in the list even when all individual attempts succeed. ReleaseSavedHistory covers every point saved under the request, and some of those may never have made it onto a result, so the loop cannot prove that everything is released. Clearing the error would hide a possible leak. The return contract is untouched: null when the list is empty, the list otherwise.

Release now happens in two branches, and failures are recorded from three places, so repeating the log call and the Add each time would invite them to drift. I put the guarded release in one small private method and the recording in another. Both take the error list as a parameter and keep the existing log call, so a failure is still logged once and added once. The method summary and the comment listing which results are skipped also need rewording, because attributed tokens are no longer skipped unconditionally.

Tests should pin down four things. With a group release that throws, each saved token on a result gets one individual attempt and the original exception is still in the list. With a group release that succeeds, saved tokens see no individual attempt. With a repeated token in another store implementation, ReleaseHistory is called once. With a repeated unaccounted token in the session's own store, exactly one failure is recorded and no release is attempted. A further case where one individual release throws should confirm that later tokens are still tried.

@@ -683,8 +683,9 @@
         }
 
         /// <summary>
-        /// Collects release failures instead of throwing and returns null when there are none. This
-        /// lets every leftover point get a release attempt even if some fail.
+        /// Collects release failures instead of throwing and returns null when there are none. Each
+        /// leftover token is handled once, even if others fail. When the group release of the
+        /// request's saved points fails, those found on the results are released one by one.
         /// </summary>
         private List<Exception> ReleaseUnreturnedHistoryContinuationPoints(
             OperationContext context,
@@ -694,6 +695,7 @@
             List<HistoryReadResult> results)
         {
             var errors = new List<Exception>();
+            bool groupReleaseFailed = false;
 
             if (sessionContinuationPoints != null && historyRequest != null)
             {
@@ -704,8 +706,10 @@
                 }
                 catch (Exception e) when (e is not OutOfMemoryException)
                 {
-                    NodeManagerServiceDispatcherLog.HistoryContinuationReleaseFailed(m_logger, e);
-                    errors.Add(e);
+                    // Some saved points may still be held, so the loop below must not assume that
+                    // they are gone.
+                    groupReleaseFailed = true;
+                    this.RecordLeftoverHistoryFailure(e, errors);
                 }
             }
 
@@ -716,7 +720,9 @@
             }
 
             // Results are skipped when they are null, carry no token, hold a token the client
-            // supplied, or hold a token already saved by this request.
+            // supplied, or repeat a token that an earlier result already carried. A token saved by
+            // this request is skipped too, unless the group release above failed.
+            var handledTokens = new HashSet<ByteString>();
             for (int ii = 0; ii < results.Count; ii++)
             {
                 var result = results[ii];
@@ -731,6 +737,13 @@
                 }
 
                 if (IsClientSupplied(clientTokens, result))
+                {
+                    continue;
+                }
+
+                // A repeated token names the same point, which must not be released or reported
+                // a second time.
+                if (!handledTokens.Add(result.ContinuationPoint))
                 {
                     continue;
                 }
@@ -739,6 +752,15 @@
                     historyRequest,
                     result.ContinuationPoint) == true)
                 {
+                    // A successful group release already covered this point. After a failed one it
+                    // gets an attempt of its own.
+                    if (groupReleaseFailed)
+                    {
+                        this.ReleaseLeftoverHistoryPoint(
+                            savedPoints,
+                            result.ContinuationPoint,
+                            errors);
+                    }
                     continue;
                 }
 
@@ -747,24 +769,43 @@
                 // release it directly.
                 if (savedPoints is SessionContinuationPoints)
                 {
-                    InvalidOperationException error = CreateUnattributedHistoryContinuationFailure();
-                    NodeManagerServiceDispatcherLog.HistoryContinuationReleaseFailed(m_logger, error);
-                    errors.Add(error);
+                    this.RecordLeftoverHistoryFailure(
+                        CreateUnattributedHistoryContinuationFailure(),
+                        errors);
                     continue;
                 }
 
-                try
-                {
-                    savedPoints.ReleaseHistory(result.ContinuationPoint);
-                }
-                catch (Exception e) when (e is not OutOfMemoryException)
-                {
-                    NodeManagerServiceDispatcherLog.HistoryContinuationReleaseFailed(m_logger, e);
-                    errors.Add(e);
-                }
+                this.ReleaseLeftoverHistoryPoint(savedPoints, result.ContinuationPoint, errors);
             }
 
             return errors.Count == 0 ? null : errors;
+        }
+
+        /// <summary>
+        /// Asks the store to release one point and records a failure instead of throwing it.
+        /// </summary>
+        private void ReleaseLeftoverHistoryPoint(
+            ISessionContinuationPoints savedPoints,
+            ByteString token,
+            List<Exception> errors)
+        {
+            try
+            {
+                savedPoints.ReleaseHistory(token);
+            }
+            catch (Exception e) when (e is not OutOfMemoryException)
+            {
+                this.RecordLeftoverHistoryFailure(e, errors);
+            }
+        }
+
+        /// <summary>
+        /// Logs a release failure and adds it to the failures reported to the caller.
+        /// </summary>
+        private void RecordLeftoverHistoryFailure(Exception error, List<Exception> errors)
+        {
+            NodeManagerServiceDispatcherLog.HistoryContinuationReleaseFailed(m_logger, error);
+            errors.Add(error);
         }
     }
 }
